Once a text renderable control has found its background symbol, it keeps that picture until it is disposed. Renaming the control or giving it to another screen leaves the old picture in place. There is no way to pick a different symbol at run time, or to hand the symbol back while the control is idle. The background should follow the control's current screen and name, accept an explicitly chosen symbol and announce that choice, and be releasable early. If a new symbol cannot be found, the picture already held should stay. Controls that change nothing must look as they do today.

The background getter asks one question before it goes to the service: is m_RenderableBackground null? If so, it builds a handle from ScreenOwnerName and Name, calls GetSymbol and stores the result. After the first successful lookup the handle is never looked at again, so the picture is tied to whatever the control was called at that moment.

That is the cause of the whole problem. The cached bitmap carries no record of the name it was found under, so nothing can tell that it has gone stale. The only place that gives it back is Dispose, so a control that sits idle holds its native bitmap all that time.

Take a control on screen "Main" with the name "Start". The first read looks up "Main.Start" and caches the symbol. If the name then becomes "Stop", the present getter finds a non-null field and returns the "Main.Start" picture for good. With the new getter the current handle is "Main.Stop", which differs from the recorded "Main.Start", so it fetches the new symbol, stores it with its handle and closes the old one.

The core of the change is therefore to remember the handle next to the bitmap and compare it on each read. I could instead drop the bitmap when the name or the screen is assigned, but those members are not declared here, and hooking their setters would spread the rule over other classes. Comparing at the point of use keeps it in one getter. The price is a string.Format on every read, which is small next to drawing an image.

For choosing a symbol explicitly I want a plain string property, BackgroundSymbol, that holds a handle in the same form the service already takes. When it is set it replaces the composed name, and when it is null or empty the composed name applies again. A setter taking a bitmap would be the other option, but then it would be unclear who closes that bitmap. With a handle the control fetches and closes everything itself, as it does now.

Setting the property does not fetch anything. The lookup stays lazy and happens on the next read, so setting the symbol before the control has a screen or a service costs nothing. It also means the picture on the display only changes when something repaints. I raise BackgroundSymbolChanged through a protected virtual OnBackgroundSymbolChanged, so an owner or a derived class can ask for that repaint in its own way. Assigning the value it already has raises nothing.

A lookup can come back empty, and the present comment says so: a null result is not cached and the lookup repeats. I keep that, and add a rule for the case where a picture is already held. Suppose "Main.Start" is cached and someone sets BackgroundSymbol to "Main.Missing". GetSymbol returns null, the control goes on returning the "Main.Start" picture, and it tries again on the next read. Today there is no way to ask for "Main.Missing" at all.

That rule also protects a control that is painted while it is being detached from its screen. ScreenOwnerName is probably blank or null for a moment then, and the composed handle would match nothing. Swapping to null would blank a control that paints correctly now. Keeping the old bitmap gives the same picture as today, at the cost of a repeated lookup until the name settles.

The order inside the exchange matters. I fetch first, store the new bitmap and its handle, and close the previous one last, so the field never refers to a closed symbol on the way. If the service hands back the same instance for two handles, I skip the close, because closing it would ruin the bitmap just stored. If the service counts references, that could leave one count too many. I prefer that to drawing from a closed bitmap, but how the service counts still has to be checked.

The field m_RenderableBackground is protected, so a derived class may put its own bitmap there. In that case no handle has been recorded, and I treat the bitmap as current unless a symbol has been chosen explicitly. Without that exception, a subclass that fills the field itself would find its picture replaced by a lookup under the composed name. If a choice is made, its symbol fetched and the choice later withdrawn, the control goes to its composed name, since the subclass's bitmap is closed by then.

For early release I want a public ReleaseBackground that closes the held symbol and clears both the field and the handle. The next read simply fetches again, so the control stays usable. It does nothing when no symbol is held. Dispose keeps its own null check and close; a symbol released earlier has left the field null, so it is not closed twice. I do not route Dispose through the new method, because clearing the field there would let a late read fetch a symbol that nobody closes.

There is one new obligation for readers. Through IRenderableControl.RenderableBackground other code can get the bitmap, and until now it stayed open for the life of the control. Now it may be closed after an exchange or a release, so callers should read it when they need it and not store it. I put that in the remarks on the interface member, and any code that holds on to the reference should be checked.

Button derives from this class and overrides OnPaint, DrawBackground and Dispose, with its Dispose calling the base. None of those signatures change, and neither does the abstract DrawIndicator. If its DrawBackground reads RenderableBackground, which is probable, it gets the new behaviour without being touched. The drawing calls here stay as they are, fuchsia key included.

Tests should use a fake service that records calls. With an unchanged name, two reads give one GetSymbol and no CloseSymbol. After a rename, the next read gives one more GetSymbol with the new handle and one CloseSymbol with the old bitmap. With an unknown symbol chosen, the old bitmap is returned and nothing is closed. After a release, disposing closes nothing more, while a read fetches again. A bitmap assigned by a subclass survives reads until a symbol is chosen. Finally, the event fires once per real change, and going from null to an empty string does not count as one.

@@ -14,6 +14,11 @@
     /// <summary>
     /// Represents the Peldevio <see cref="IRenderableControl"/> control that displays a <see cref="String"/>.
     /// </summary>
+    /// <remarks>
+    /// The background symbol is looked up when it is first needed, under the name chosen in
+    /// <see cref="BackgroundSymbol"/> or else under the screen owner and control name. It is
+    /// exchanged when that name changes.
+    /// </remarks>
     public abstract class TextRenderableControlCF : MultiTextBaseCF, IRenderableControl, ISupportsTransparency
     {
         #region Private/Protected Members
@@ -23,7 +28,8 @@
         protected ThicknessCF m_IndicatorMargin;
 
         /// <summary>
-        /// Background image source for NULL control.
+        /// Background image source for NULL control. A symbol that a derived class assigns here
+        /// is kept until <see cref="BackgroundSymbol"/> is set or the background is released.
         /// </summary>
         protected INativeBitmap m_RenderableBackground;
 
@@ -35,6 +41,16 @@
         private IRenderableControlService m_RenderableControlService;
         private bool m_RequiresTransparency;
         private bool m_ForceTransparency;
+
+        /// <summary>
+        /// Explicitly chosen symbol, or null to use the screen owner and control name.
+        /// </summary>
+        private string m_BackgroundSymbol;
+
+        /// <summary>
+        /// Handle under which the current background was fetched, or null if it was not fetched here.
+        /// </summary>
+        private string m_BackgroundHandle;
         #endregion
 
         #region Methods
@@ -44,6 +60,17 @@
         /// </summary>
         /// <param name="g">The off screen graphics to draw.</param>
         protected abstract void DrawIndicator(OffscreenGraphics g);
+
+        /// <summary>
+        /// Raises the <see cref="BackgroundSymbolChanged"/> event.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected virtual void OnBackgroundSymbolChanged(EventArgs e)
+        {
+            EventHandler handler = BackgroundSymbolChanged;
+            if (handler != null)
+                handler(this, e);
+        }
 
         #region Constructor and Initialization
 
@@ -80,6 +107,32 @@
         }
 
         /// <summary>
+        /// Occurs when <see cref="BackgroundSymbol"/> gets a different value. The new symbol is
+        /// shown with the next painting, so a handler can use this to request one.
+        /// </summary>
+        public event EventHandler BackgroundSymbolChanged;
+
+        /// <summary>
+        /// Gets and sets the handle of the symbol to use as background.
+        /// </summary>
+        /// <value>The symbol handle, or null to use the screen owner and control name.</value>
+        public string BackgroundSymbol
+        {
+            get { return m_BackgroundSymbol; }
+            set
+            {
+                // An empty handle means the same as none.
+                string symbol = string.IsNullOrEmpty(value) ? null : value;
+                if (m_BackgroundSymbol == symbol)
+                    return;
+
+                // The symbol itself is fetched when the background is read next.
+                m_BackgroundSymbol = symbol;
+                OnBackgroundSymbolChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Draw the control to a specified graphics context.
         /// </summary>
         /// <param name="g">The off screen graphics to draw.</param>
@@ -99,7 +152,7 @@
         }
 
         /// <summary>
-        /// Draws the background.
+        /// Draws the background with the symbol that applies at the time of painting.
         /// </summary>
         /// <param name="g">The graphics.</param>
         public override void DrawBackground(OffscreenGraphics g)
@@ -111,6 +164,20 @@
             else
                 m_DrawingService.Value.DrawImage(g.CurrentGraphics, RenderableBackground, Rectangle);
         }
+
+        /// <summary>
+        /// Closes the background symbol while the control stays usable, for instance when it is
+        /// not shown for a longer time. The symbol is fetched again when it is needed next.
+        /// </summary>
+        public void ReleaseBackground()
+        {
+            if (m_RenderableBackground == null)
+                return;
+
+            RenderableControlService.CloseSymbol(m_RenderableBackground);
+            m_RenderableBackground = null;
+            m_BackgroundHandle = null;
+        }
         #endregion
         
 		#region IRenderableControl Members
@@ -121,26 +188,74 @@
 		{
 			get
 			{
-				// The symbol is looked up once, keyed by screen owner and control name, and
-				// cached. A null result is not cached, so the lookup repeats on the next access.
-				if (m_RenderableBackground == null)
-				{
-					//added to avoid presenting a symbol for an unclosed screen.
-					string handle = string.Format("{0}.{1}", ScreenOwnerName, Name);
-					m_RenderableBackground = RenderableControlService.GetSymbol(handle);
-				}
+				// The symbol is cached together with its handle and looked up again only when the
+				// handle changes. A null result is not cached, so the lookup repeats on the next
+				// access.
+				string handle = GetCurrentBackgroundHandle();
+				if (!IsBackgroundCurrent(handle))
+					FetchBackground(handle);
 				return m_RenderableBackground;
 			}
 		}
 
 		/// <summary>
+		/// Gets the handle of the symbol that should be shown now.
+		/// </summary>
+		private string GetCurrentBackgroundHandle()
+		{
+			if (m_BackgroundSymbol != null)
+				return m_BackgroundSymbol;
+
+			//added to avoid presenting a symbol for an unclosed screen.
+			return string.Format("{0}.{1}", ScreenOwnerName, Name);
+		}
+
+		/// <summary>
+		/// Gets whether the cached background belongs to the given handle.
+		/// </summary>
+		/// <param name="handle">The handle that should be shown.</param>
+		private bool IsBackgroundCurrent(string handle)
+		{
+			if (m_RenderableBackground == null)
+				return false;
+
+			// Without a recorded handle the symbol was assigned by a derived class. Only an
+			// explicitly chosen symbol replaces it.
+			if (m_BackgroundHandle == null)
+				return m_BackgroundSymbol == null;
+
+			return m_BackgroundHandle == handle;
+		}
+
+		/// <summary>
+		/// Fetches the symbol for the given handle and closes the one it replaces.
+		/// </summary>
+		/// <param name="handle">The handle of the symbol to fetch.</param>
+		private void FetchBackground(string handle)
+		{
+			INativeBitmap symbol = RenderableControlService.GetSymbol(handle);
+
+			// A symbol that cannot be found does not displace the one already held.
+			if (symbol == null)
+				return;
+
+			INativeBitmap previous = m_RenderableBackground;
+			m_RenderableBackground = symbol;
+			m_BackgroundHandle = handle;
+
+			// The service may return the same instance for both handles; it is still in use then.
+			if (previous != null && !object.ReferenceEquals(previous, symbol))
+				RenderableControlService.CloseSymbol(previous);
+		}
+
+		/// <summary>
 		/// Closes the background symbol and disposes the control.
 		/// </summary>
 		/// <param name="disposing">True when called from Dispose.</param>
 		protected override void Dispose(bool disposing)
 		{
 			// Only a symbol that was actually fetched is closed; a control never painted makes no
-			// call to the service here.
+			// call to the service here, nor does one whose background was released before.
 			if (m_RenderableBackground != null)
 				RenderableControlService.CloseSymbol(m_RenderableBackground);
 
@@ -194,6 +309,10 @@
 		/// <summary>
 		/// Gets the IRenderableControl rendering background.
 		/// </summary>
+		/// <remarks>
+		/// The symbol is closed when another one replaces it or when it is released, so callers
+		/// should read it when they need it and not keep the reference.
+		/// </remarks>
 		INativeBitmap IRenderableControl.RenderableBackground
 		{
             get
